The TitleManage test that adds, edits, cancels and deletes questions spells out the same steps by hand more than once. Loading a question's row and starting to edit it is written out in full for the single-choice question and again for the fill-in one, and only the first copy explains why the order matters. Turning to a question type and fetching its grid is repeated too, with a tab index and a grid name that must be kept in step by hand. State each of these sequences once, so the test reads as what it checks. Every existing check must stay as it is.

The test for adding, editing and deleting questions has to bring the form to a certain state before it can assert anything. To edit a question it sets the grid's CurrentCell to grid[2, 0], passes the grid to xuanzhong, and then calls btn_updata_Click. That trio appears once for the single-choice question and once more, word for word, for the fill-in question. Around it sits a second repeated pair: set SelectedIndex on tabControl1, then fetch the grid that belongs to that tab by its field name.

The repetition costs more than length. The comment saying that a current cell has to be set before xuanzhong loads the row stands only beside the first copy. Someone reading the fill-in part sees three bare calls and has no hint that their order matters. If the way a row is loaded changes, both copies have to be found and changed alike, and a miss would look like a fault in one question type rather than a stale test step.

The tab and grid pair has its own trap. Index 3 goes with dataGridView5 and index 1 goes with dataGridView3, and nothing in the present lines says that the two values are linked. A wrong pairing compiles, and the test would then probably select a row in, or count the rows of, a grid that the open tab does not show. In both places the grid's number is the tab's index plus two, so I can let one value decide the other and write the rule down where it is used.

I want two small helpers rather than one. OpenTab turns tabControl1 to an index and returns that tab's grid; EditFirst takes a grid, selects its first question and starts the edit. A single helper taking an index and doing everything is tempting, but the multiple-choice part needs the grid without starting an edit, and the single-choice part does not turn the tab at all today. Passing the grid into EditFirst lets that first use keep naming dataGridView2 directly, so no tab assignment is introduced where there is none now.

With concrete values, the fill-in part today assigns 3 to SelectedIndex, fetches "dataGridView5", sets the cell, calls xuanzhong and calls btn_updata_Click. Under the new lines OpenTab(tm, 3) assigns the same 3 and builds the name from 3 + 2, which is again "dataGridView5". The argument is evaluated before EditFirst runs, so the tab is still turned before the cell is set. For the multiple-choice part OpenTab(tm, 1) gives "dataGridView3", and the following assertion still counts 3 rows in that grid. The parentheses around the sum matter: without them the string would grow to "dataGridView12" for index 1.

The helper is only as good as its numbering rule. An index with no matching grid field would probably fail as soon as the field is looked up, which is a loud failure and acceptable in a test. I don't add a check for it, because the two indices passed here are exactly the pairs the test already relies on. The comment in OpenTab gives both pairs, so a future tab that breaks the pattern is easy to recognise.

The local variable changes slightly as a result. At present grid is declared for the single-choice question and then reassigned twice as the test moves on. Both edits can now pass their grid straight to EditFirst, so the variable is needed only from the multiple-choice part onward and can be declared there, holding one grid from then on. The explanation about the current cell moves into EditFirst, where it covers both uses.

Nothing new needs asserting, since the existing checks already pin down the steps being shared. The fill-in answer 北京 must still appear in txt_daan after the edit starts, which depends on the row having been loaded in the right order. The single-choice edit still types 2+2=? and saves it, and the three seeded 多选题 rows are still counted. If either helper did less than the lines it stands for, those places should be the first to show it.

@@ -173,6 +173,30 @@
             db.getsqlcom(list);
         }
 
+        /// <summary>
+        /// Turns tabControl1 to the question type at index, as a click on its tab would, and
+        /// returns the grid that lists that type.
+        /// </summary>
+        private static DataGridView OpenTab(TitleManage tm, int index)
+        {
+            ((TabControl)Get(tm, "tabControl1")).SelectedIndex = index;
+            // A grid's number is its tab's index plus two: tab 1 has dataGridView3 and tab 3 has
+            // dataGridView5.
+            return (DataGridView)Get(tm, "dataGridView" + (index + 2));
+        }
+
+        /// <summary>
+        /// Loads the first question of grid into the fields and starts editing it.
+        /// </summary>
+        private static void EditFirst(TitleManage tm, DataGridView grid)
+        {
+            // A current cell has to be set before xuanzhong, which is given the grid as its only
+            // argument, loads that row for btn_updata to edit.
+            grid.CurrentCell = grid[2, 0];
+            Call(tm, "xuanzhong", grid);
+            Call(tm, "btn_updata_Click");
+        }
+
         private static string Ini(string section, string key)
         {
             // The empty default makes "" mean that the key was never written.
@@ -229,12 +253,7 @@
             Assert.Equal(new object[] { "语文", "1", "1+1=?", "B", "选5" }, new[] { row["科目"], row["组别"], row["题目"], row["答案"], row["选项5"] });
 
             // Editing a single-choice question keeps its option E.
-            var grid = (DataGridView)Get(tm, "dataGridView2");
-            // A current cell has to be set before xuanzhong, which is given the grid as its only
-            // argument, loads that row for btn_updata to edit.
-            grid.CurrentCell = grid[2, 0];
-            Call(tm, "xuanzhong", grid);
-            Call(tm, "btn_updata_Click");
+            EditFirst(tm, (DataGridView)Get(tm, "dataGridView2"));
             ((TextBox)Get(tm, "ti")).Text = "2+2=?";
             Answering(() => Call(tm, "bt_keep_Click"));
             row = Rows("题型='单选题'").Rows[0];
@@ -250,19 +269,14 @@
 
             // A fill-in question shows its answer in the answer box, and saving keeps it.
             Seed("语文", "填空题", 1, "北京", "", "", "", "");
-            ((TabControl)Get(tm, "tabControl1")).SelectedIndex = 3;
-            grid = (DataGridView)Get(tm, "dataGridView5");
-            grid.CurrentCell = grid[2, 0];
-            Call(tm, "xuanzhong", grid);
-            Call(tm, "btn_updata_Click");
+            EditFirst(tm, OpenTab(tm, 3));
             Assert.Equal("北京", ((TextBox)Get(tm, "txt_daan")).Text);
             Answering(() => Call(tm, "bt_keep_Click"));
             Assert.Equal("北京", Rows("题型='填空题'").Rows[0]["答案"]);
 
             // The Delete key removes the checked rows on every tab (here 多选题), the menu too.
             Seed("语文", "多选题", 3, "AC", "a", "b", "c", "d");
-            ((TabControl)Get(tm, "tabControl1")).SelectedIndex = 1;
-            grid = (DataGridView)Get(tm, "dataGridView3");
+            var grid = OpenTab(tm, 1);
             Assert.Equal(3, grid.Rows.Count);
             // With no row checked, deleting only shows a prompt and removes nothing.
             Assert.Contains("提示:请选择一条记录！", Answering(() => Call(tm, "tl_del_Click")));
